Dragging a merge tab to a new place only works among the tabs that happen to be in view. When the list is longer than its viewport, the user has to drop the tab at the edge, scroll by hand, and drag it again, perhaps several times. While a tab is being dragged near the top or bottom of the visible list, the list should scroll in that direction, faster the closer the cursor is to the edge. It should stop at the ends of the list and as soon as the drag leaves, drops or is cancelled.

The tab items already handle the whole visual side of a reorder, but nothing in the drag handlers touches the scroll position. FileMergeTabItem_PreviewDragOver goes from its format check straight to positioning RightTabInsertAdorner, and FileMergeTabItem_PreviewDragLeave only takes that marker away. The control then uses DropedTabItem and tabItemClickedSection to decide where the dragged tab goes, so an item that cannot be brought under the cursor cannot be a target.

The item already knows how to find what has to scroll. The width sync looks up the VirtualizingFileMergeTabPanel through FileMergeHelper and reads ScrollOwner.ViewportWidth from it. That same scroll owner has LineUp, LineDown, VerticalOffset and ScrollableHeight, so the feature needs no new reference handed in by the control.

That lookup stands in three places today: in the Loaded handler, in UpdateWidth and in the LayoutUpdated handler. Scrolling would make a fourth, so I put it into one private FindScrollOwner that returns null when there is no control, no panel or no owner. UpdateWidth and the LayoutUpdated handler have the same body, so the handler simply calls UpdateWidth. The width assigned is still the owner's ViewportWidth under the same conditions.

The simplest approach would be to call LineDown directly from the drag-over handler. I decide against that because the speed would then depend on how often drag-over arrives, which changes with mouse movement: a shaking hand would scroll quickly and a still one slowly. A DispatcherTimer gives a steady rate, and drag-over only has to decide whether the timer should be running. The drag loop pumps messages, so dispatcher timers keep firing while the button is held.

The timer and the viewer it scrolls are static, matching the marker and the other drag state. There is one cursor and one drag at a time, and scrolling moves the item under the cursor away from it. Per-item timers would have to hand over to each other every time a new tab slides in. With shared state, the next item simply carries on with the same timer.

For the geometry I measure the cursor against the scroll viewer and not against the item's border, because the edge that matters is the edge of the visible list. GetAutoScrollDepth returns a signed number: negative for up, positive for down, zero for no scrolling, with magnitude growing to 1 at the very edge. The band is 24 px, limited to a quarter of the viewer's height so that a short list keeps a calm middle. A viewer 60 px high gets bands of 15 px.

Take a viewer 200 px high with more tabs below, and the cursor at y = 194. Today drag-over at that point can only adjust the marker, and the offset stays where it is for as long as the user waits. With the new code the lower band begins at 176, the depth is 18 / 24 = 0.75, and the interval is 150 - 100 * 0.75 = 75 ms, so the list moves one line every 75 ms. At y = 200 the interval falls to 50 ms.

Now take the same viewer with the cursor at y = 6. If the list is already at the top, VerticalOffset is 0, the upper test fails and the depth is 0, so no timer starts. If the list has been scrolled down, the depth is (6 - 24) / 24 = -0.75 and LineUp runs at the same 75 ms pace. At y = 100 neither band applies, and the list stays still in both versions.

Each tick asks for the depth again and does not trust the value from the last drag-over. That is what makes scrolling stop at the end of the list, since the offset reaches ScrollableHeight without any mouse movement. It also lets the speed follow the cursor. The tick stops as well when IsDragging has been cleared or when the viewer no longer has a presentation source, because PointFromScreen throws on a disconnected visual and a window can close in the middle of a drag.

Stopping promptly matters more than starting. PreviewDrop stops the timer first thing, before the format check, so no later exit from that handler can leave the list creeping. PreviewDragLeave stops it too, which covers the cursor leaving the list and a cancelled drag, where WPF raises a leave on the last target. When the leave is only a step from one tab to the next, the next drag-over starts the timer again, at the cost of one interval.

UpdateAutoScroll does not restart a timer that is already running. Restarting on every drag-over would push the due time forward each time, and a moving cursor could then hold the list still indefinitely. The call sits ahead of the test on RightTabInsertAdorner on purpose: over the dragged tab itself there is probably no marker, yet a user who grabs the last visible tab and pulls down a few pixels still expects the list to move.

The marker needs no special treatment. It adorns an item and so travels with it while the list scrolls, and the next drag-over or leave puts it right. Between a tick and that event it can briefly sit on a half that no longer matches the cursor. I accept that, because hiding it on every tick would make it flicker.

Two things depend on code elsewhere and still have to be checked. How far one LineUp or LineDown moves is up to the panel, so the 50 to 150 ms range may want tuning if its line is very small or a whole tab. The panel also has to report its extent and viewport heights in the same unit for the end-of-list test to hold, which it probably does, since the scroll bar relies on the same figures.

A test should pin down the decision and the stopping. With a list longer than its viewport, a drag held in the lower band raises VerticalOffset until it equals ScrollableHeight and then the timer is off; one in the upper band brings it back to 0; one in the middle leaves it alone. A drop and a leave while scrolling must each leave the offset unchanged afterwards. The border width should also still equal the viewport width after Loaded, after UpdateWidth and after a resize.

@@ -6,7 +6,9 @@
  * the drag source. While IsDragging is true, entering another item adds one insertion marker to
  * the "PART_RightTabPanel" adorner layer. Drag-over positions and shows or hides that marker by
  * which half of the border the cursor is in. Drop records the target, the half and the neighbor
- * relation, then clears IsDragging and the marker.
+ * relation, then clears IsDragging and the marker. While a drag rests near the top or bottom edge
+ * of the visible list, a shared timer scrolls the list that way, faster the closer the cursor is
+ * to the edge; leaving the item or dropping stops it.
  */
 using SyleVia.Controls;
 using SyleVia.Tab.Left;
@@ -18,6 +20,7 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace SyleVia.Tab.FileMerge
 {
@@ -106,12 +109,12 @@
 
             if (ThisMergeTabControl != null && RightTabBd != null)
             {
-                VirtualizingFileMergeTabPanel thispanel = FileMergeHelper.FindVirtualizingTabPanel(ThisMergeTabControl);
-                if (thispanel != null && thispanel.ScrollOwner != null)
+                ScrollViewer scrollOwner = FindScrollOwner();
+                if (scrollOwner != null)
                 {
                     // The border takes the viewport width, e.g. a 320 px viewport gives a 320 px
                     // border, so each item spans the visible panel width.
-                    RightTabBd.Width = thispanel.ScrollOwner.ViewportWidth;
+                    RightTabBd.Width = scrollOwner.ViewportWidth;
                 }
 
                 // LayoutUpdated keeps the width in step when the viewport resizes; Unloaded
@@ -133,12 +136,12 @@
             // demand.
             Border RightTabBd = this.Template.FindName("RightTabBd", this) as Border;
 
-            if (ThisMergeTabControl != null && RightTabBd != null)
-            {
-                VirtualizingFileMergeTabPanel thispanel = FileMergeHelper.FindVirtualizingTabPanel(ThisMergeTabControl);
-                if (thispanel != null && thispanel.ScrollOwner != null)
-                {
-                    RightTabBd.Width = thispanel.ScrollOwner.ViewportWidth;
+            if (RightTabBd != null)
+            {
+                ScrollViewer scrollOwner = FindScrollOwner();
+                if (scrollOwner != null)
+                {
+                    RightTabBd.Width = scrollOwner.ViewportWidth;
                 }
             }
         }
@@ -233,16 +236,21 @@
         private void FileMergeTabControl_LayoutUpdated(object sender, EventArgs e)
         {
             // This runs on every layout pass and re-reads the current viewport width each time.
-            Border RightTabBd = this.Template.FindName("RightTabBd", this) as Border;
-
-            if (ThisMergeTabControl != null && RightTabBd != null)
-            {
-                VirtualizingFileMergeTabPanel thispanel = FileMergeHelper.FindVirtualizingTabPanel(ThisMergeTabControl);
-                if (thispanel != null && thispanel.ScrollOwner != null)
-                {
-                    RightTabBd.Width = thispanel.ScrollOwner.ViewportWidth;
-                }
-            }
+            UpdateWidth();
+        }
+
+        /// <summary>
+        /// Finds the scroll viewer around the owning control's tab panel. It returns null when the
+        /// control is not assigned, or when the panel or its scroll owner does not exist yet.
+        /// </summary>
+        private ScrollViewer FindScrollOwner()
+        {
+            if (ThisMergeTabControl == null)
+            {
+                return null;
+            }
+            VirtualizingFileMergeTabPanel thispanel = FileMergeHelper.FindVirtualizingTabPanel(ThisMergeTabControl);
+            return thispanel != null ? thispanel.ScrollOwner : null;
         }
 
         #region  DragDrop TabItem
@@ -286,6 +294,26 @@
         /// 拖拽的源控件
         /// </summary>
         public static FrameworkElement DraggedCustomTabItem = null;
+
+        /// <summary>
+        /// Height in px of the band at the top and bottom of the visible list in which a drag
+        /// scrolls it; a short list uses a quarter of its height instead.
+        /// </summary>
+        private const double AutoScrollEdge = 24;
+
+        /// <summary>
+        /// Milliseconds between two scrolled lines at the inner border of the band and at the very
+        /// edge of the list.
+        /// </summary>
+        private const double AutoScrollSlowInterval = 150;
+        private const double AutoScrollFastInterval = 50;
+
+        /// <summary>
+        /// These are static like the insertion marker: scrolling moves other items under the
+        /// cursor, and each of them carries on with the same timer.
+        /// </summary>
+        private static DispatcherTimer _autoScrollTimer = null;
+        private static ScrollViewer _autoScrollViewer = null;
 
         /// <summary>
         /// 控件的dragover效果
@@ -312,6 +340,10 @@
                 e.Effects = System.Windows.DragDropEffects.None;
                 return;
             }
+
+            // This comes before the marker check because the list also has to scroll while the
+            // cursor is over an item without a marker.
+            UpdateAutoScroll();
 
             if (DraggedCustomTabItem != null && RightTabInsertAdorner != null)
             {
@@ -391,6 +423,9 @@
         /// <param name="e"></param>
         private void FileMergeTabItem_PreviewDrop(object sender, DragEventArgs e)
         {
+            // Any drop ends the scrolling, whether or not it is accepted below.
+            StopAutoScroll();
+
             // The same "RightTabItem" format filter as drag-over.
             string[] formats = e.Data.GetFormats();
             bool isDragValid = false;
@@ -459,6 +494,9 @@
         /// <param name="e"></param>
         private void FileMergeTabItem_PreviewDragLeave(object sender, DragEventArgs e)
         {
+            // A cancelled drag also arrives here. If the cursor only moved on to the next item,
+            // the next drag-over starts the scrolling again.
+            StopAutoScroll();
             // Leaving an item removes the shared marker; entering the next item creates a new one.
             RemoveInsertionAdorner();
         }
@@ -595,6 +633,109 @@
             return false;
         }
 
+        /// <summary>
+        /// Starts or stops scrolling the list according to where the cursor is during a drag.
+        /// </summary>
+        private void UpdateAutoScroll()
+        {
+            ScrollViewer viewer = null;
+            if (IsDragging == true && DraggedCustomTabItem is FileMergeTabItem)
+            {
+                viewer = FindScrollOwner();
+            }
+
+            double depth = GetAutoScrollDepth(viewer);
+            if (depth == 0)
+            {
+                StopAutoScroll();
+                return;
+            }
+
+            if (_autoScrollTimer == null)
+            {
+                _autoScrollTimer = new DispatcherTimer(DispatcherPriority.Input);
+                _autoScrollTimer.Tick += AutoScrollTimer_Tick;
+            }
+            _autoScrollViewer = viewer;
+            // A running timer is left alone: restarting it on every drag-over would keep putting
+            // off the next tick while the cursor moves.
+            if (!_autoScrollTimer.IsEnabled)
+            {
+                _autoScrollTimer.Interval = GetAutoScrollInterval(depth);
+                _autoScrollTimer.Start();
+            }
+        }
+
+        private static void StopAutoScroll()
+        {
+            if (_autoScrollTimer != null)
+            {
+                _autoScrollTimer.Stop();
+            }
+            _autoScrollViewer = null;
+        }
+
+        private static void AutoScrollTimer_Tick(object sender, EventArgs e)
+        {
+            // The position is read again on every tick, so scrolling ends at the end of the list
+            // even when the mouse does not move.
+            double depth = IsDragging == true ? GetAutoScrollDepth(_autoScrollViewer) : 0;
+            if (depth == 0)
+            {
+                StopAutoScroll();
+                return;
+            }
+
+            if (depth < 0)
+            {
+                _autoScrollViewer.LineUp();
+            }
+            else
+            {
+                _autoScrollViewer.LineDown();
+            }
+            _autoScrollTimer.Interval = GetAutoScrollInterval(depth);
+        }
+
+        /// <summary>
+        /// Tells how deep the cursor is in a scroll band: from 0 to -1 towards the top edge, from
+        /// 0 to 1 towards the bottom edge, and 0 when there is nothing to scroll.
+        /// </summary>
+        private static double GetAutoScrollDepth(ScrollViewer viewer)
+        {
+            // PointFromScreen throws for a visual that is no longer connected to a window.
+            if (viewer == null || PresentationSource.FromVisual(viewer) == null)
+            {
+                return 0;
+            }
+
+            System.Windows.Point p = Utilities.Utilities.Win32GetCursorPos();
+            p = viewer.PointFromScreen(p);
+            if (p.X < 0 || p.X > viewer.ActualWidth || p.Y < 0 || p.Y > viewer.ActualHeight)
+            {
+                return 0;
+            }
+
+            double edge = Math.Min(AutoScrollEdge, viewer.ActualHeight / 4);
+            double bottomStart = viewer.ActualHeight - edge;
+            if (p.Y < edge && viewer.VerticalOffset > 0)
+            {
+                return (p.Y - edge) / edge;
+            }
+            if (p.Y > bottomStart && viewer.VerticalOffset < viewer.ScrollableHeight)
+            {
+                return (p.Y - bottomStart) / edge;
+            }
+            return 0;
+        }
+
+        private static TimeSpan GetAutoScrollInterval(double depth)
+        {
+            // E.g. a depth of 0.75 in either direction gives 150 - 100 * 0.75 = 75 ms.
+            return TimeSpan.FromMilliseconds(
+                AutoScrollSlowInterval - (AutoScrollSlowInterval - AutoScrollFastInterval) * Math.Abs(depth));
+        }
+
         #endregion
 
         private void FileMergeTabItem_MouseLeave2(object sender, System.Windows.Input.MouseEventArgs e)
